The area helpers in the grid tests compute the same shoelace sum twice, once over mesh triangles and once over stored edges. Reading a private field by reflection is also written out twice. Both should share one implementation, so the edge-versus-mesh comparison uses the same arithmetic on both sides and the reflection code lives in one place.

Today `Field<T>` reads a non-public instance field, but only from a `Grid`. So `EdgeArea` repeats the `typeof(Shape).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s)` chain to reach a shape's `edges`. The two area helpers also disagree on method. `Area` loops over the triangles and sums `Vector3.Cross(...).z / 2` of each. `EdgeArea` sums `point1.x * point2.y - point2.x * point1.y` over the edges and halves the total. Both are the signed shoelace sum of a closed set of sides. The coverage test compares their results to within 0.001, so the comparison mixes two differently written formulas.

I want a two-type-parameter overload `Field<O, T>` that reads through `typeof(O)`. The existing `Field<T>(Grid, ...)` forwards to it, so every `Field<List<Shape>>(g, ...)` call keeps resolving by arity as before. I use `typeof(O)` and not `o.GetType()` on purpose: a private field declared on `Shape` would not be found through a derived runtime type. Then a single shoelace helper takes pairs of corners. `EdgeArea` feeds it `(point1, point2)`, and `Edge`'s points are probably `Vector3`, as its constructor takes. `Area` feeds it every side of every triangle. The side starting at index `i` ends at `t[i / 3 * 3 + (i + 1) % 3]`, so 0→1, 1→2, 2→0, then 3→4 and so on. Summing the sides of all triangles equals twice the sum of their signed areas, so the absolute value is unchanged.

Example: a unit square split into triangles (0,0),(1,0),(1,1) and (0,0),(1,1),(0,1). The current loop gives cross z values of 1 and 1, halved to 0.5 and 0.5, for a total of 1. The new sides give 0 + 1 + 0 for the first triangle and 0 + 1 + 0 for the second. That sums to 2, and half is 1. The winding still does not matter, because of the final `Math.Abs`.

The only edge case is precision. The new sum multiplies absolute grid coordinates, up to about 7.5, instead of differences. Its float error per term stays around 1e-5, well inside the 0.001, 0.002 and 0.01 tolerances the tests apply. No assertion, tolerance or message changes, and `Prepare` and `Levels`, which other tests call, stay untouched.

@@ -23,27 +23,30 @@
         internal static IEnumerable<ConfigLevel> Levels(GameRun run) =>
             run.Toolbox.ConfigMain.PlayModes.SelectMany(m => m.Images).SelectMany(i => i.Levels);
 
-        static T Field<T>(Grid g, string name) =>
-            (T)typeof(Grid).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g);
+        static T Field<T>(Grid g, string name) => Field<Grid, T>(g, name);
+
+        /// <summary>A private field, as declared on O.</summary>
+        static T Field<O, T>(O o, string name) =>
+            (T)typeof(O).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
         /// <summary>A piece's mesh vertices in grid space.</summary>
         static Vector3[] Corners(Shape s) =>
             s.GetComponent<MeshFilter>().mesh.vertices.Select(v => v + s.transform.localPosition).ToArray();
 
-        /// <summary>A piece's area from its mesh triangles (a fan: the signed sum is its outline's area).</summary>
+        /// <summary>The area closed sides enclose (the shoelace sum; their order and winding do not matter).</summary>
+        static float Enclosed(IEnumerable<(Vector3 p, Vector3 q)> sides) =>
+            Math.Abs(sides.Sum(e => e.p.x * e.q.y - e.q.x * e.p.y) / 2);
+
+        /// <summary>A piece's area from its mesh triangles (a fan: all their sides together enclose its outline's area).</summary>
         static float Area(Shape s)
         {
             Vector3[] v = Corners(s);
             int[] t = s.GetComponent<MeshFilter>().mesh.triangles;
-            float a = 0;
-            for (int i = 0; i < t.Length; i += 3)
-                a += Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]).z / 2;
-            return Math.Abs(a);
+            return Enclosed(Enumerable.Range(0, t.Length).Select(i => (v[t[i]], v[t[i / 3 * 3 + (i + 1) % 3]])));
         }
 
         /// <summary>The area its stored edges enclose (they follow its outline, in grid space).</summary>
-        static float EdgeArea(Shape s) => Math.Abs(((List<Edge>)typeof(Shape).GetField("edges", BindingFlags.NonPublic | BindingFlags.Instance)
-            .GetValue(s)).Sum(e => e.point1.x * e.point2.y - e.point2.x * e.point1.y) / 2);
+        static float EdgeArea(Shape s) => Enclosed(Field<Shape, List<Edge>>(s, "edges").Select(e => (e.point1, e.point2)));
 
         [Fact]
         public void EveryLevelBuildsPiecesCoveringTheBoardAndAPathThroughThem()
